Custom dash lengths on a line are stretched by the line's thickness. A line 4 wide with DashOn 8 and DashOff 4 gets dashes 32 long and gaps 16 long, and making a line thicker changes its pattern too. DashOn and DashOff should be real lengths in the same unit as Width, drawn as set at any positive thickness. Custom-dashed lines with a positive width other than 1 will look different, which is intended. Lines of width 1, zero-width lines and the predefined dash styles should draw as today, and a custom line with no usable dash or gap should still come out solid.

GetPen builds a Pen from m_color and m_width, copies m_style onto it and, when the style is DashStyle.Custom, hands m_dashOn and m_dashOff straight to pen.DashPattern. The cause of the trouble is the unit of that property. GDI+ does not read the entries of DashPattern as lengths. It multiplies each one by the width of the pen, so an entry of 8 means eight pen widths. The class passes raw lengths into a slot that expects ratios, and the two agree only when the width happens to be 1.

Take a line with Width 4, DashOn 8 and DashOff 4. Today the pattern is 8 and 4, and the pen draws dashes of 32 with gaps of 16. With the conversion in place the pattern becomes 2 and 1, which the pen multiplies back to dashes of 8 and gaps of 4, the values that were set. A thin line errs in the other direction: Width 0.5 with both lengths at 2 gives dashes and gaps of 1 today. Dividing yields a pattern of 4 and 4, and so lengths of 2.

One could argue that the scaling is a feature, since the predefined styles such as Dash and Dot do grow with the pen. I do not read it that way for the custom style. The header comment calls these values custom dash lengths, and the property names promise the same. Nothing tells the person setting DashOn that the number is a multiple of Width, and someone who only wants a thicker line has to recompute both values to keep the pattern. So I treat the lengths as lengths and leave the predefined styles alone; they never enter the custom branch.

The conversion belongs in GetPen and not in the property setters. If the DashOn setter divided by the current width, the outcome would depend on whether Width was set before or after it, and a later width change would leave a stale ratio behind. The getter would also return something other than what was assigned. Dividing when the pen is built keeps the stored values as the user's own numbers and always uses the width that the pen is really given.

Asking each caller to divide before setting the lengths would work too, but it spreads a GDI+ detail across the program and is easy to forget. The class already exists to turn settings into a Pen, so that is where the unit mismatch should be settled.

Zero width needs care, because dividing by it would give infinity. GDI+ draws a pen of width 0 as though it were 1 wide, so the right divisor there is 1, and the lengths go through undivided exactly as they do now. With Width 0, DashOn 5 and DashOff 3 the pattern is 5 and 3 both before and after. I put this choice into a small private method, GetDashUnit, so that the reason for the special case sits next to it.

A negative width gets the same divisor of 1. Dividing by it would turn good lengths negative and push the line into the solid fallback for no clear reason, whereas today its pattern is passed on unchanged. Whatever GDI+ makes of a negative pen width stays its own business. I write the test as m_width greater than the limit, so a width that is not a number also falls through to 1 and does not spoil the pattern.

The existing guard compares both lengths with 1e-10 and switches to Solid when either is at or below it, which keeps non-positive values out of DashPattern. I move that comparison onto the divided lengths, since those are what GDI+ receives. A very small length on a very wide pen could otherwise pass the check and then shrink to practically nothing. For ordinary settings the verdict is the same: DashOn 2 with DashOff 0 gives zero after division at any finite width, so it still draws solid, and a negative length still does too.

There is a sliver where the verdict differs. DashOn 1e-9 at width 100 divides to 1e-11 and now becomes solid, while today it passes. In the other direction, a length just under the limit on a pen thinner than 1 can now pass. Neither is a length anyone would pick, and both outcomes are valid input for GDI+. The same limit decides whether a width counts as zero, so I give it one name, MinLength, and avoid having two copies of the number drift apart.

Border and BorderSelected both derive from LineBase, so any pen they obtain through GetPen follows the new rule. If either of them, or a saved drawing, uses a custom style with a width other than 1 and lengths tuned by eye to the stretched result, its dashes will change size. That still has to be checked, and the lengths multiplied by the width where the old look is wanted. No signature changes, and DashOn and DashOff still return what was assigned.

The comments have to carry the unit, since its absence is half the problem. DashOn, DashOff and Width each get a summary saying that they share one unit and that the custom lengths do not follow the thickness, while the predefined styles do. The header gets the short version, and the summary on GetPen mentions a consequence for callers: the pattern suits the width the pen has when it is returned, so a caller that alters the width of that pen afterwards scales the dashes along with it.

A test can read DashPattern from the returned pen without drawing anything. It should pin 2 and 1 for width 4 with lengths 8 and 4, the raw lengths at widths 1 and 0, and 4 and 4 for width 0.5 with lengths of 2. It should also set Width after the lengths, to show that order does not matter, and confirm that a zero DashOff yields Solid on a wide pen. Fractions such as 5 over 3 need a small tolerance. Pens thinner than a pixel deserve a look on screen as well, because rasterising may round them up.

@@ -1,6 +1,9 @@
 /*
  * Holds the stroke settings for a line (colour, width, dash style and custom dash lengths) and
  * turns them into a GDI+ Pen on demand. New instances start from the static Default values.
+ *
+ * The width and the custom dash lengths share one unit. GDI+ counts custom dashes in pen widths
+ * instead, so GetPen converts the lengths when it builds the pen.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Length of each dash when Style is Custom, in the same unit as Width. It does not grow
+        /// with the line: DashOn 8 draws dashes 8 long at width 1 and at width 4 alike.
+        /// </summary>
         public float DashOn{
             get{
                 return m_dashOn;
@@ -43,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Length of the gap after each dash when Style is Custom, in the same unit as Width.
+        /// Like DashOn, it does not grow with the line.
+        /// </summary>
         public float DashOff{
             get{
                 return m_dashOff;
@@ -52,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of the line. Changing it leaves custom dash lengths as they were set, while
+        /// the predefined dash styles are scaled with it by GDI+. A width of 0 draws as 1.
+        /// </summary>
         public float Width{
             get{
                 return m_width;
@@ -66,6 +81,11 @@
         internal float m_dashOn;
         internal float m_dashOff;
         internal Color m_color;
+
+        /// <summary>
+        /// Widths and dash pattern entries at or below this count as zero.
+        /// </summary>
+        private const double MinLength=1.0e-10;
 
         /// <summary>
         /// An empty colour is replaced by Default.Color in the constructor below.
@@ -93,8 +113,25 @@
 		}
  
 		/// <summary>
+		/// Returns the length that an entry of 1 in Pen.DashPattern stands for at this width.
+		/// GDI+ multiplies each entry by the pen width, and draws a pen of width 0 as though it
+		/// were 1 wide, so the unit is 1 there. A negative width gets the same unit, because
+		/// dividing by it would turn the dash lengths negative.
+		/// </summary>
+		private float GetDashUnit()
+		{
+			if(m_width>MinLength)
+			{
+				return m_width;
+			}
+
+			return 1.0f;
+		}
+
+		/// <summary>
 		/// Returns a new Pen on each call, which the caller must dispose, as the callers here do
-		/// with using.
+		/// with using. A custom dash pattern is worked out for the width the pen has on return,
+		/// so changing the width of that pen afterwards scales its dashes too.
 		/// </summary>
 		public Pen GetPen()
 		{
@@ -102,16 +139,23 @@
 			pen.DashStyle = m_style;
 			if(pen.DashStyle==DashStyle.Custom)
 			{
-				// A custom pattern with either length at or below 1e-10 falls back to a solid
-				// line, keeping non-positive values out of DashPattern. For example, DashOn 2 with
-				// DashOff 0 draws solid.
-				if(m_dashOff<=(double)1.0e-10||m_dashOn<=(double)1.0e-10)
+				// DashPattern is counted in pen widths, so the lengths are divided by the width
+				// first. For example, DashOn 8 and DashOff 4 at width 4 give the pattern 2, 1.
+				float unit = GetDashUnit();
+				float dashOn = m_dashOn / unit;
+				float dashOff = m_dashOff / unit;
+
+				// A custom pattern with either entry at or below MinLength falls back to a solid
+				// line, keeping non-positive values out of DashPattern. The divided lengths are
+				// checked, as they are what GDI+ receives. For example, DashOn 2 with DashOff 0
+				// draws solid.
+				if(dashOff<=MinLength||dashOn<=MinLength)
 				{
 					pen.DashStyle = DashStyle.Solid;
 				}
 				else
 				{
-					float[] dashPattern = new float[2] { m_dashOn, m_dashOff };
+					float[] dashPattern = new float[2] { dashOn, dashOff };
 					pen.DashPattern = dashPattern;
 				}
 			}
